The achievement tests check silent granting, where a tier is reached while no toast can show, only through the bronze charm, which is either unlocked or not. A reward handed out twice at a restart, or again at a later one, would go unnoticed, and so would one of two waiting rewards being lost. We want cases showing that a silently granted reward arrives exactly once, stays at that count over further restarts, and that all waiting rewards arrive together, with no toast. The restart case should also confirm that the charm tier's own reward comes with its toast.

The restart case ends with three checks: the achiever_bronze charm is unlocked, no awards are pending, and the toast text reads "Collect a charm". The first is the only one that looks at a silently granted reward, and IsUnlocked answers yes or no. Whether the grant happens once or three times, the answer is the same, so this case cannot notice a repeated grant.

The Hammer is the better probe because it is counted. The toast case already relies on that: after the first charm it expects QuantityInInventory to give 1, and it expects 1 again after the second toast. If I reach the charm tier while the toaster is inactive, the same item goes down the silent path and its count tells me how many times the grant ran. Should the pending award be applied twice, IsUnlocked on the bronze charm would still give true and today's checks would pass, while the Hammer count would be 2 against an expected 1.

The first new case therefore deactivates the toaster, awards one charm, and pins the state before the restart: awards are pending and the Hammer count is 0. The zero matters, because without it a reward handed out at once and merely flagged as pending would look correct later. After one restart the count must be 1, nothing may be pending and no toast may be active. After a second restart the count must still be 1. That last step catches an award that is granted but not cleared from whatever is stored between runs, which a single restart cannot reveal.

The second new case reaches two tiers in the same run, one through a charm and one through the ConstellationsCompleted counter. With only one tier waiting, code that remembers just the latest pending award would pass. With two, it would leave either the Hammer at 0 or achiever_bronze locked. The bronze charm itself counts as a collected charm, so I considered whether it could raise a toast of its own here. The charm tier is already complete by then, and in the toast case further charms bring no extra toast, so expecting none should be right. I still have to confirm it against the tracker's tier table.

The existing restart case deserves one more check. Its comment says the granted charm completes the charm tier and that this tier's toast shows, yet only the text is read. Since a reward comes with its toast, the Hammer count should be 1 at that point as well, and asserting it ties the text to the grant.

These cases keep asking the same two questions about the toast, and the lookups by path are long. I give them short static properties beside Toaster, ToastShowing and ToastText, and move the existing reads over to them. The expected values stay the same. The text deserves a comment: in the toast case it reads "Complete a constellation" while the Toast object is already inactive, so text alone never proves a toast is on screen. That is why the new cases assert ToastShowing is false instead of comparing text.

I also add an Inventory property that asks the local player's profile each time. The toast case holds its inventory in a local, which suits a single run, but the new cases read it on both sides of a restart, and the profile is probably loaded again there. A held reference could then report the old run's count. A helper returning the Hammer quantity directly would be shorter, but it would hide which item each check concerns.

An alternative is to stretch the existing restart case with a second restart. I prefer separate cases: that one already mixes a silent grant with a toast that follows from it, and a failure would be harder to read. Nothing outside the tests needs to change, provided the tracker behaves as its existing cases describe.

@@ -20,6 +20,15 @@
 		/// </summary>
 		static Transform Toaster { get { return Hud.Instance.transform.Find("AchievementToaster"); } }
 
+		static bool ToastShowing { get { return Toaster.Find("Toast").gameObject.activeSelf; } }
+
+		/// <summary>
+		/// The text of the latest toast. It stays in place after that toast has gone off screen.
+		/// </summary>
+		static string ToastText { get { return Toaster.Find("Toast/Description").GetComponent<TextMeshProUGUI>().text; } }
+
+		static IPlayerInventory Inventory { get { return App.LocalPlayer.Profile.GetInventory(); } }
+
 		[Fact]
 		public void ReachingATierShowsItsToastAndGrantsItsRewardOnce()
 		{
@@ -32,8 +41,8 @@
 
 			StaticCharmList._4thofJuly_1_bbq.AwardThisCharm(1, CharmAwarded.Type.Achievement);
 			Assert.Equal("CharmCollector", sent.achievement.Key());
-			Assert.True(Toaster.Find("Toast").gameObject.activeSelf);
-			Assert.Equal("Collect a charm", Toaster.Find("Toast/Description").GetComponent<TextMeshProUGUI>().text);
+			Assert.True(ToastShowing);
+			Assert.Equal("Collect a charm", ToastText);
 			Assert.Equal(1, inventory.QuantityInInventory(InventoryItems.FromKey("Hammer")));
 
 			StaticCharmList._4thofJuly_2_unclesam.AwardThisCharm(1, CharmAwarded.Type.Achievement);
@@ -44,8 +53,8 @@
 
 			// The next toast waits until the first has gone off screen.
 			Engine.Run(300);
-			Assert.False(Toaster.Find("Toast").gameObject.activeSelf);
-			Assert.Equal("Complete a constellation", Toaster.Find("Toast/Description").GetComponent<TextMeshProUGUI>().text);
+			Assert.False(ToastShowing);
+			Assert.Equal("Complete a constellation", ToastText);
 			Assert.True(inventory.IsUnlocked(StaticCharmList.achiever_bronze));
 			// Still one Hammer after a second charm: the charm tier's reward is not granted again.
 			Assert.Equal(1, inventory.QuantityInInventory(InventoryItems.FromKey("Hammer")));
@@ -67,7 +76,42 @@
 			Assert.True(App.LocalPlayer.Profile.GetInventory().IsUnlocked(StaticCharmList.achiever_bronze));
 			Assert.False(AchievementTracker.instance.AreAchievementAwardsPending());
 			// The charm granted counts as a charm collected: that tier's toast shows, the silent one's does not.
-			Assert.Equal("Collect a charm", Toaster.Find("Toast/Description").GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Collect a charm", ToastText);
+			Assert.Equal(1, Inventory.QuantityInInventory(InventoryItems.FromKey("Hammer")));
+		}
+
+		[Fact]
+		public void ASilentlyGrantedRewardIsNotGrantedAgainAtLaterStarts()
+		{
+			GameRun.Start(30);
+			Toaster.gameObject.SetActive(false);
+			StaticCharmList._4thofJuly_1_bbq.AwardThisCharm(1, CharmAwarded.Type.Achievement);
+			Assert.True(AchievementTracker.instance.AreAchievementAwardsPending());
+			Assert.Equal(0, Inventory.QuantityInInventory(InventoryItems.FromKey("Hammer")));
+
+			GameRun.Restart(30);
+			Assert.Equal(1, Inventory.QuantityInInventory(InventoryItems.FromKey("Hammer")));
+			Assert.False(AchievementTracker.instance.AreAchievementAwardsPending());
+			Assert.False(ToastShowing);
+
+			GameRun.Restart(30);
+			Assert.Equal(1, Inventory.QuantityInInventory(InventoryItems.FromKey("Hammer")));
+		}
+
+		[Fact]
+		public void AllTiersReachedWithNoToastAreGrantedAtTheNextStart()
+		{
+			GameRun.Start(30);
+			Toaster.gameObject.SetActive(false);
+			StaticCharmList._4thofJuly_1_bbq.AwardThisCharm(1, CharmAwarded.Type.Achievement);
+			App.LocalPlayer.Profile.GetCounters().Increment(Counters.ConstellationsCompleted);
+			GameRun.Restart(30);
+
+			Assert.Equal(1, Inventory.QuantityInInventory(InventoryItems.FromKey("Hammer")));
+			Assert.True(Inventory.IsUnlocked(StaticCharmList.achiever_bronze));
+			Assert.False(AchievementTracker.instance.AreAchievementAwardsPending());
+			// The charm tier was complete before the bronze charm came, so no toast follows from it.
+			Assert.False(ToastShowing);
 		}
 	}
 }
